Six quest drops (orc iron ore, weed bunch, orc mask, head bird, winter clothes and the Goblin04 helmet) have two flags each, and everything after the quest action is sent is copied out in full for both. Each copy also writes its quest and sub-quest numbers twice, so the player's count and the target can silently drift apart. For these six drops, progress reporting should live in one place, with each quest step stated once per flag. Drop chances, log text, sound, quest actions and the way each flag switches off must stay exactly as they are.

Each of the six drops in question has two flags, such as isQAB_GetItem_OrcMask and isQAB_GetItem_OrcMask2, and each flag has its own branch in SetCollectionItem. Both branches of a drop send the same quest action and use the same item name. After the action, each one reads the player's count, looks up the sub-quest, takes the target from its first goal, builds the progress line, logs it in magenta, clears its flag when the count has reached the target, and plays the quest-item sound.

That sequence is identical in all twelve branches except for four things: the quest number, the sub-quest number, the item name and the flag. Everything else is repetition. Any adjustment to how progress is reported has to be made twelve times for these drops, and a reader comparing the two branches of one drop has to check a whole block to find the single digit that differs.

The numbers are the more worrying part. Every branch writes its quest and sub-quest pair once for UserMyQuestCurrentGoalNum and again for GetSubQuestIndex. Nothing forces the two to agree. If someone copies the weed bunch block for 117,1, updates the first pair to 117,2 and forgets the second, the code still compiles and still logs something plausible, but it measures the count of one step against the target of another. The flag can then switch off too early or never.

So I want one private method, ReportCollectionItem, that takes the quest number, the sub-quest number, the item name and the flag, and does everything that follows the quest action. A branch then states its step once, and both lookups use the same two parameters. The mismatch I describe can no longer arise between the count and the target, because there is only one pair to get wrong.

The flag has to be cleared from inside that method, so I pass it by ref. The header comment describes these flags as boolean fields on BattleControl, and a field can be passed that way. I considered returning whether the goal is met and assigning the negated result to the flag, but that would write true on every grant short of the goal. The present code only ever writes false, and if anything triggered by the quest action has already cleared the flag, writing true would undo it. With ref, the method touches the flag only when the count has reached the target.

I leave the SendQuestAction call in each branch instead of moving it into the method. The action must go out before the count is read, otherwise the log line would lag a step behind, and keeping the call directly above the report makes that order plain. It also keeps the method's parameters to ints, a string and a bool. The item name arrives as the string from StringText.Init, so the method does not depend on how the ids behind it are declared.

Passing the name as an argument does shift one thing slightly. Today StringText.Init runs after the count and target are read; in the new form it runs before them, though still after the quest action. It is probably a plain text lookup with no effect on quest state, so the order should not matter, but it is worth confirming. The rest keeps its sequence: count, sub-quest index, target, log, flag, sound.

The rolls stay in the branch conditions. The && means no random number is drawn while a flag is false, and folding the roll into a shared method would make that easier to break. It would also hide the chances, which can differ within a pair: the first orc mask branch passes on values up to 200 and the second on values up to 160. Keeping the conditions untouched also means the else-if order, and so the limit of one item per call, is not affected.

Take an orc mask grant under isQAB_GetItem_OrcMask with a count of 3 and a target of 5. At present the branch reads both numbers for 121,1, logs the item name followed by 3 / 5, leaves the flag set and plays the sound. Under the new form the method receives 121 and 1, reads the same two numbers, builds the same text from the name, a space, 3, " / " and 5, finds 3 below 5, leaves the flag alone and plays the same sound.

Now take the second branch with a count of 5 against a target of 5. Today it logs 5 / 5 and sets isQAB_GetItem_OrcMask2 to false. In the new form the call for 121 and 2 passes that same flag by ref, so it is that field, not isQAB_GetItem_OrcMask, that becomes false. Choosing the wrong flag in a call is the most likely slip in this work, so each of the twelve calls needs its condition and its ref argument compared.

Iron ore differs from the other five, because both of its branches report against 111,2 and differ only in flag and chance. If both flags were set and the first reached the goal, only isQAB_GetItem_Orc_IronOre would be cleared, and the second could still grant one more item past the target before its own flag was cleared. That is what happens now, and I keep it. Whether both flags are ever set together is a question for the code that sets them, and changing the outcome here would go beyond a restructuring that is meant to be unnoticeable to players.

Failure behaves as before too. If the sub-quest index is not a valid position in the list, the indexer still throws before anything is logged, the flag is still set and no sound plays, though the quest action has already gone out. I add no guard, because silently skipping the report would hide a broken quest definition that the present code exposes.

Two comments need care. The one above questHead and log says that every branch shares them, which stops being true once these twelve build their line elsewhere, so it has to name the exception. The header should also say where the two-flag drops report. The two locals must stay, since other branches still build their text in them. The method name must be free in the rest of the partial class, which the compiler will confirm, and the quest lookups probably take plain ints, as the literals passed to them suggest.

Tests should pin the pairs, one flag at a time: set the flag, call until a grant happens, and check the text, the single sound and that the flag clears only when the count reaches the target. A case with just the second flag set proves that the right field is cleared and the right sub-quest is read. For iron ore, a case with both flags set fixes the present result. The existing test that runs forty MONSTER_GOBLIN1_MACE kills does not go through any of these drops, so it cannot stand in for them.

@@ -6,6 +6,8 @@
  * the target from the first goal of the matching sub-quest in Xmls, then writes a magenta progress
  * line through CreateLog and plays the quest-item sound. Once the count reaches the target, the
  * item's flag is cleared, so later calls skip that item without rolling.
+ * Items that have two flags (such as OrcMask and OrcMask2) send their quest action in the branch
+ * and leave everything after it to ReportCollectionItem.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 	// --------------------------------------------------------------------	
 	public void SetCollectionItem(int char_id)
 	{
-		// Every branch shares questHead and log, and each granted branch overwrites both before
+		// Items with two flags build their log line in ReportCollectionItem. Every other branch
+		// shares questHead and log, and each of those, when granted, overwrites both before
 		// use, so their empty starting values never reach the log. When char_id matches no branch,
 		// or every flag or roll fails, the method returns with no quest action, log line or sound.
 		string questHead = string.Empty;
@@ -153,32 +156,12 @@
 			else if(isQAB_GetItem_Orc_IronOre && UnityEngine.Random.Range(0, 400) <= 200) {		//50%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_Orc_IronOre);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(111,2,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(111,2);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_Orc_IronOre);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_Orc_IronOre = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(111, 2, StringText.Init(StringId.Str_Orc_IronOre), ref isQAB_GetItem_Orc_IronOre);
 			}
 			else if(isQAB_GetItem_Orc_IronOre2 && UnityEngine.Random.Range(0, 400) <= 240) {		//60%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_Orc_IronOre);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(111,2,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(111,2);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_Orc_IronOre);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_Orc_IronOre2 = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(111, 2, StringText.Init(StringId.Str_Orc_IronOre), ref isQAB_GetItem_Orc_IronOre2);
 			}
 		}
 		else if(char_id == CodeDefine.MONSTER_ORC1_BOW) {
@@ -272,32 +255,12 @@
 			if(isQAB_GetItem_WeedBunch && UnityEngine.Random.Range(0, 400) <= 200) {			//50%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_WeedBunch);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(117,1,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(117,1);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_WeedBunch);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_WeedBunch = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(117, 1, StringText.Init(StringId.Str_WeedBunch), ref isQAB_GetItem_WeedBunch);
 			}
 			else if(isQAB_GetItem_WeedBunch2 && UnityEngine.Random.Range(0, 400) <= 200) {		//50%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_WeedBunch);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(117,2,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(117,2);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_WeedBunch);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_WeedBunch2 = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(117, 2, StringText.Init(StringId.Str_WeedBunch), ref isQAB_GetItem_WeedBunch2);
 			}
 		}
 		else if(char_id == CodeDefine.MONSTER_GOBLIN2_SPEAR) {
@@ -323,32 +286,12 @@
 			if(isQAB_GetItem_OrcMask && UnityEngine.Random.Range(0, 400) <= 200) {				//50%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_OrcMask);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(121,1,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(121,1);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_OrcMask);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_OrcMask = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(121, 1, StringText.Init(StringId.Str_OrcMask), ref isQAB_GetItem_OrcMask);
 			}
 			else if(isQAB_GetItem_OrcMask2 && UnityEngine.Random.Range(0, 400) <= 160) {		//40%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_OrcMask);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(121,2,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(121,2);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_OrcMask);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_OrcMask2 = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(121, 2, StringText.Init(StringId.Str_OrcMask), ref isQAB_GetItem_OrcMask2);
 			}
 			else if(isQAB_GetItem_OrderPaper1 && UnityEngine.Random.Range(0, 400) <= 160) {		//40%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_OrderPaper1);
@@ -370,32 +313,12 @@
 			if(isQAB_GetItem_HeadBird && UnityEngine.Random.Range(0, 400) <= 160) {				//40%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_HeadBird);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(122,1,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(122,1);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_HeadBird);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_HeadBird = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(122, 1, StringText.Init(StringId.Str_HeadBird), ref isQAB_GetItem_HeadBird);
 			}
 			else if(isQAB_GetItem_HeadBird2 && UnityEngine.Random.Range(0, 400) <= 160) {		//40%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_HeadBird);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(122,2,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(122,2);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_HeadBird);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_HeadBird2 = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(122, 2, StringText.Init(StringId.Str_HeadBird), ref isQAB_GetItem_HeadBird2);
 			}
 		}
 		else if(char_id == CodeDefine.MONSTER_MBOSS01) {
@@ -423,32 +346,12 @@
 			if(isQAB_GetItem_WinterClose && UnityEngine.Random.Range(0, 400) <= 160) {			//40%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_WinterClose);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(127,0,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(127,0);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_WinterClose);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_WinterClose = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(127, 0, StringText.Init(StringId.Str_WinterClose), ref isQAB_GetItem_WinterClose);
 			}
 			else if(isQAB_GetItem_WinterClose2 && UnityEngine.Random.Range(0, 400) <= 160) {	//40%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_WinterClose);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(127,1,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(127,1);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_WinterClose);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_WinterClose2 = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(127, 1, StringText.Init(StringId.Str_WinterClose), ref isQAB_GetItem_WinterClose2);
 			}
 			else if(isQAB_GetItem_EarPlug && UnityEngine.Random.Range(0, 400) <= 160) {			//40%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_EarPlug);
@@ -560,32 +463,12 @@
 			if(isQAB_GetItem_Goblin04_Helmet && UnityEngine.Random.Range(0, 400) <= 120) {	//30%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_Goblin04_Helmet);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(136,3,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(136,3);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_Goblin04_Helmet);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_Goblin04_Helmet = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(136, 3, StringText.Init(StringId.Str_Goblin04_Helmet), ref isQAB_GetItem_Goblin04_Helmet);
 			}
 			else if(isQAB_GetItem_Goblin04_Helmet2 && UnityEngine.Random.Range(0, 400) <= 120) {	//30%
 				QuestObserver.SendQuestAction(QuestObserver.QuestAction.QAB_GetItem_Goblin04_Helmet);
 				
-				int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(137,0,1);
-				int subIdx = Xmls.Instance.GetSubQuestIndex(137,0);
-				XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
-				int xmlGoalNum = subData.goals[0].goalNum;
-				questHead = StringText.Init(StringId.Str_Goblin04_Helmet);
-				log = questHead + " " + userGoalNum + " / " + xmlGoalNum;
-				CreateLog(log, Color.magenta);
-				if(userGoalNum >= xmlGoalNum) {
-					isQAB_GetItem_Goblin04_Helmet2 = false;
-				}
-				PlaySound(BattleSound.QUEST_ITEM);
+				ReportCollectionItem(137, 0, StringText.Init(StringId.Str_Goblin04_Helmet), ref isQAB_GetItem_Goblin04_Helmet2);
 			}
 		}
 		else if(char_id == CodeDefine.MONSTER_ORC4_MACE) {
@@ -656,4 +539,22 @@
 			}
 		}
 	}
+
+	// Reports the progress of a granted item that has two flags. Call it after the quest action
+	// has been sent, so that the count read here already includes the new item. The count and the
+	// target are both looked up from the one questId and subQuestId pair, so they always belong
+	// to the same sub-quest.
+	private void ReportCollectionItem(int questId, int subQuestId, string itemName, ref bool isCollecting)
+	{
+		int userGoalNum = UserData.Instance.UserMyQuestCurrentGoalNum(questId, subQuestId, 1);
+		int subIdx = Xmls.Instance.GetSubQuestIndex(questId, subQuestId);
+		XmlData.XmlSubQuests subData = Xmls.Instance.subQuests[subIdx];
+		int xmlGoalNum = subData.goals[0].goalNum;
+		CreateLog(itemName + " " + userGoalNum + " / " + xmlGoalNum, Color.magenta);
+		// Only the flag passed in is cleared, and it is never set back to true here.
+		if(userGoalNum >= xmlGoalNum) {
+			isCollecting = false;
+		}
+		PlaySound(BattleSound.QUEST_ITEM);
+	}
 }
